Let calling code tell whether the server really sent a split-test flag that defaults to on, or whether the client is just using that default. Today a flag sent as true and a flag left out of the response read exactly the same, so a user who was never given a variant looks like a member of the enabled group, which blurs any comparison between groups. This is wanted for each on/off flag that defaults to true. The flag values, their defaults and the JSON must stay as they are, and existing callers must keep working.

The response class maps each split-test field to a property, and the on/off flags concerned here are auto-properties initialised to true. When a field is missing from the JSON, the serializer never calls the setter and the initialiser's value stands. That is a sensible fallback, but it throws away one fact: after deserialisation nothing records whether true came from the server or from the initialiser.

For ordinary settings this would hardly matter. For a split test it does, because the enabled group should hold only users who were given that variant. Take showSharingLightbox. A response containing "showSharingLightbox": true gives ShowSharingLightbox == true, and a response without that field gives true as well. Code that wants to count the sharing lightbox as part of a test has no way to leave out the second user. Only false is unambiguous, since the default can never produce it.

The flags affected are the five that default to true: AutoLaunchBrowserOnClean, the cookie and malware tray flags for smart scan progress, ShowSharingLightbox and ShowPostSmartScanLightbox. I leave the two rate-us flags alone. They default to false, so a true there already has to come from an assignment and their enabled group is not mixed with defaults. The circle colour is not an on/off flag, so it is outside this need too.

The simplest way to keep the lost fact is to store each of these flags as a nullable bool and let the public property fall back to true when nothing is stored. The property stays a plain bool with a public getter and setter under the same JsonProperty name, so callers compile and read what they read now. Beside it, a read-only property such as IsShowSharingLightboxAssigned reports whether the stored value exists. With the field sent as true, the flag reads true and the new property reads true; with the field absent, the flag still reads true but the new property reads false; with the field sent as false, the flag reads false and the new property reads true.

Making the public properties themselves nullable would be shorter, but every caller that uses a flag directly in a condition would stop compiling, and each would have to repeat the default. Json.NET also has a convention where a companion member ending in Specified is filled in on reading. I avoid it because the same member also controls writing: a flag not marked as specified would be omitted when the object is serialised. If the response is stored anywhere, its shape would change, and I do not want a reporting aid to do that. For the same reason the new names end in Assigned rather than in that suffix.

A single lookup taking a flag name is another possibility, but it would accept names it has no answer for, including the rate-us flags, and would have to return something misleading or throw. One property per flag costs more lines, yet a misspelling is caught by the compiler and the answer sits beside the flag it describes.

The new properties need JsonIgnore, because a public getter would otherwise appear in serialised output. The backing fields are private and carry no attribute, so the serializer passes over them by default. Output therefore keeps the same fields with the same values, including true for a flag nobody set. One consequence is worth knowing: if such an object is written out and read back, every one of these flags is then present in the JSON and counts as assigned. The distinction is reliable on the object built from the server's response, not on a copy restored from a full serialisation.

Two more edges follow from the setter. Code that assigns a flag by hand also marks it as assigned, even when it assigns true; for an object filled by deserialisation that is the right meaning, and I see no reason to complicate the setter. An explicit null in the JSON is still rejected by Json.NET by default for the property's type, which remains bool, so it is treated as it is today and does not quietly become an unassigned flag. The class comment needs a correction as well, since it says the initialisers are the defaults, which no longer holds for these five. It should also say what the new properties are for.

A test should deserialise an empty object and check that all five flags read true while all five companions read false. It should then send each flag once as true and once as false, and check that the value comes through, that its companion reads true, and that the other four companions stay false, which would catch a getter wired to the wrong field. A last case should serialise a fresh instance and check that the five flags are written as true and that no name ending in Assigned appears.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// The initialisers are the defaults when a field is absent. Most flags default to true, while
-    /// the two rate-us flags default to false.
+    /// Each property has a default that applies when its field is absent. Most flags default to true,
+    /// while the two rate-us flags default to false. For each flag that defaults to true, the matching
+    /// Is...Assigned property tells a value that was sent from one that is only the default.
     /// </summary>
     public class SplitTestResponse
     {
@@ -36,7 +37,16 @@
         /// To open browser after start cleaning or not
         /// </summary>
         [JsonProperty( "autoLaunchBrowserOnClean" )]
-        public bool AutoLaunchBrowserOnClean { get; set; } = true;
+        public bool AutoLaunchBrowserOnClean
+        {
+            get { return _autoLaunchBrowserOnClean ?? true; }
+            set { _autoLaunchBrowserOnClean = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsAutoLaunchBrowserOnCleanAssigned => _autoLaunchBrowserOnClean.HasValue;
+
+        private bool? _autoLaunchBrowserOnClean;
 
         /// <summary>
         /// After Smart Scan colour for cleaned up circle
@@ -48,25 +58,61 @@
         /// To show cookie tray during smart scan or not
         /// </summary>
         [JsonProperty( "showSmartScanProgressCookieTrayNotification" )]
-        public bool ShowSmartScanProgressCookieTrayNotification { get; set; } = true;
+        public bool ShowSmartScanProgressCookieTrayNotification
+        {
+            get { return _showSmartScanProgressCookieTrayNotification ?? true; }
+            set { _showSmartScanProgressCookieTrayNotification = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsShowSmartScanProgressCookieTrayNotificationAssigned => _showSmartScanProgressCookieTrayNotification.HasValue;
+
+        private bool? _showSmartScanProgressCookieTrayNotification;
 
         /// <summary>
         /// To show virus/malware tray during smart scan or not
         /// </summary>
         [JsonProperty( "showSmartScanProgressMalwareTrayNotification" )]
-        public bool ShowSmartScanProgressMalwareTrayNotification { get; set; } = true;
+        public bool ShowSmartScanProgressMalwareTrayNotification
+        {
+            get { return _showSmartScanProgressMalwareTrayNotification ?? true; }
+            set { _showSmartScanProgressMalwareTrayNotification = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsShowSmartScanProgressMalwareTrayNotificationAssigned => _showSmartScanProgressMalwareTrayNotification.HasValue;
+
+        private bool? _showSmartScanProgressMalwareTrayNotification;
 
         /// <summary>
         /// Defaults to true when the server does not send the flag.
         /// </summary>
         [JsonProperty( "showSharingLightbox" )]
-        public bool ShowSharingLightbox { get; set; } = true;
+        public bool ShowSharingLightbox
+        {
+            get { return _showSharingLightbox ?? true; }
+            set { _showSharingLightbox = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsShowSharingLightboxAssigned => _showSharingLightbox.HasValue;
+
+        private bool? _showSharingLightbox;
 
         /// <summary>
         /// To show lightbox after smart scan or not
         /// </summary>
         [JsonProperty( "showPostSmartScanLightbox" )]
-        public bool ShowPostSmartScanLightbox { get; set; } = true;
+        public bool ShowPostSmartScanLightbox
+        {
+            get { return _showPostSmartScanLightbox ?? true; }
+            set { _showPostSmartScanLightbox = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsShowPostSmartScanLightboxAssigned => _showPostSmartScanLightbox.HasValue;
+
+        private bool? _showPostSmartScanLightbox;
 
         /// <summary>
         /// Defaults to false, unlike the flags above.
